The refusal tests for the mortality and emergency action plan pages only check that ValidateChildren fails and that the error text lands on the right box. They do not show that Continue is actually blocked. The user should stay on the page with their edits, and the plan file should keep what it held before. The mortality test also only tries a total under 100, never one over 100. A regression that let bad values reach disk, or moved the user on anyway, would pass today. We want cases that cover both of these.

Today the two refusal checks in this class stop at the validation layer. MortalityPercentagesThatDoNotTotal100AreRefused enters 50 and 40 and asserts that mortalityForm.ValidateChildren() returns false. It then asserts that MortalityErrorProvider holds Messages.ValidateTotalPercentage on txtOtherPercentage, and that the error clears once the third share brings the total to 100. The emergency action plan test does the same for txtGasCompanyPhoneNumber with "555-1234" and Messages.ValidatePhone, then fixes the number and continues. Neither test presses Continue while the page is still wrong.

That leaves the behaviour a user cares about untested. The comment in the mortality refusal test says FormIsValidAndSave saves only when MenuForm.FormIsValid passes, and that this check begins with the same validation. But the tests never show that the save path honours it. Continue could skip the check, or save first and validate afterwards, or open the next page even after a refusal, and every current assertion would still hold. The Continue tests that do exist only ever use valid values.

The mortality check is also exercised on only one side. The page's percentage rule demands a total of 100, as the Continue test's comment says. The only failing input is 50 + 40 = 90. A rule written as "at least 100" rather than "exactly 100" would pass the current test unchanged.

For the over-100 side I extend the existing refusal test rather than writing a new one. It already has the form, the error provider and txtOtherPercentage in hand. Before the value that makes the total right, I set txtOtherPercentage to "20", so 50 + 40 + 20 = 110. I assert that ValidateChildren fails and that the same ValidateTotalPercentage text sits on the same box. The existing step to "10" still follows and still checks that the error goes back to an empty string. So the test now pins 90 refused, 110 refused and 100 accepted, and no existing check is loosened.

For the blocked Continue, the hard part is proving that nothing reached disk. The class header says tests with the same farm title write the same file, and "Mill Creek" is shared by three tests. So the absence of a value in that file proves nothing. I also would rather not rely on how DataServices.GetFarmPlan behaves when the file is missing. I therefore give each new test a farm title of its own, "Birch Hollow" and "Pine Hollow". Each test first saves a known valid state through a successful Continue, then reopens the page, enters a refused value and continues again. The file must still hold the first values. This compares against something the test itself wrote, which is the only reliable baseline here.

For the mortality case, the first pass sets txtTypicalAnimalMortality to "80" and txtBurialPitPercentage to "100". Burial alone is the whole total, so the page is valid, and on a dry manure plan Continue lands on EmergencyActionPlanForm, as the existing Continue test shows. I then reopen the page through MortalityToolStripMenuItem_Click with the ShowPage helper. I change the mortality to "95" and the burial share to "50", and continue again. Under the current code this path is simply not covered. Under the new test the expected outcome is fixed: the page stays the active MDI child, the box still reads "50" so the user can correct it, and the reloaded MortalityInfo still has TypicalAnimalMortality 80 and BurialPitPercentage 100. The 95 must not appear, even though it was valid on its own, because a refused page saves none of its fields.

The emergency action plan case follows the same pattern on a wet manure plan. I choose wet manure on purpose: the existing Oak Bend test shows that Continue there goes to ClosurePlanForm. The Elm Ridge test shows that a dry plan instead needs a waste handling system and manure analysis values before the report page can open. The wet plan keeps the setup short. The first pass saves "Farm office" as the primary contact. The second pass changes the contact to "Night manager" and enters "555-1234" for the gas company, which the Elm Ridge test already shows fails the phone check. Continue must leave the emergency page active and leave ValidatePhone on the gas box. The file must still name "Farm office" as the primary contact.

A refused Continue probably goes through FormIsValidAndSave. That path lists the errors in a message box, so the test would hang on a modal box without someone to answer it. The quit test already answers boxes through AnswerMessageBoxes, passing an action and a DialogResult and reading Count from the result. In that test, Yes to the save question plus the refusal gives 2. I use the same helper with DialogResult.OK, the natural answer to an error list. I pass a lambda that calls the page's public btnContinue_Click, so it fits whatever parameterless delegate type the helper takes.

I assert that the count is not 0 rather than exactly 1. The test's point is that the refusal is reported to the user and the page is kept. The exact number of boxes belongs to MenuForm, and this test should not pin it. I use Assert.Same on menuForm.ActiveMdiChild rather than IsType. A fresh MortalityForm created by a later click would satisfy IsType, but only the page the user typed into proves they were kept in place.

Reopening a page through its menu handler after Continue is new ground for these tests. The menu form's page cache is static, so the handler may hand back the same instance or a new one. Both are fine here, because the test reads its fields through the instance ShowPage returns, and either instance holds the values just typed.

Teardown needs care. The quit test shows that a page holding a refused value blocks the menu form's close when the save question is answered Yes. Its finally block still relies on Close to clean up on the failure path, so Close probably copes. Still, I do not want the new tests to depend on that. Each new test ends by putting a valid value back: "100" for the burial share and "706.555.0199" for the gas number. It asserts that ValidateChildren passes, so the finally block closes an ordinary valid page, as every other test in the class does.

The header comment explains how the class treats the shared plan files, and it should cover the new approach. I add a sentence saying that the refused-Continue tests use farm titles of their own and save good values first, then check that the file still holds them. The mortality Continue test's comment about the refusal test below remains true, since that test still shows the 100 rule and now shows it from both sides.

Nothing outside this class changes. No helper in UiTestSupport gains a new signature. The new tests call only what the file already calls: ShowMenuFormWithNewPlan, ShowPage, Field, AnswerMessageBoxes, LoadPlanFile, Close and the public btnContinue_Click. The existing tests keep all their assertions. The only edit to one of them inserts the 110 step before its passing step.

@@ -4,7 +4,9 @@
  * click handler, and fills controls found by their private field names. It then saves through the
  * page's save or Continue step and reads the plan file back from disk to check what was written.
  * Tests with the same farm title write the same file, so each test checks only the file it has
- * just saved. The finally blocks dispose every form so no window reaches the next test.
+ * just saved. The tests of a refused Continue use farm titles of their own, save good values first
+ * and then check the file still holds them after the refusal. The finally blocks dispose every
+ * form so no window reaches the next test.
  */
 using System;
 using System.Linq;
@@ -182,11 +184,61 @@
                 // were filled.
                 Assert.Equal(Messages.ValidateTotalPercentage, errorProvider.GetError(txtOtherPercentage));
 
+                // A total over 100 is refused too: 50 + 40 + 20 = 110 gets the same error on the
+                // same box.
+                txtOtherPercentage.Text = "20";
+                Assert.False(mortalityForm.ValidateChildren());
+                Assert.Equal(Messages.ValidateTotalPercentage, errorProvider.GetError(txtOtherPercentage));
+
                 // 50 + 40 + 10 = 100, so validation passes and the box's error text goes back to
                 // an empty string.
                 txtOtherPercentage.Text = "10";
                 Assert.True(mortalityForm.ValidateChildren());
                 Assert.Equal("", errorProvider.GetError(txtOtherPercentage));
+            }
+            finally
+            {
+                Close(menuForm);
+            }
+        }
+
+        [Fact]
+        public void MortalityContinueWithPercentagesThatDoNotTotal100StaysOnThePageAndWritesNothing()
+        {
+            // A title of its own, so the file read at the end was written by this test alone.
+            MenuForm menuForm = ShowMenuFormWithNewPlan("Birch Hollow", FarmManureTypeEnum.DryFarmManure);
+            try
+            {
+                MortalityForm mortalityForm = ShowPage<MortalityForm>(menuForm, "MortalityToolStripMenuItem_Click");
+                Field<NumericTextBox>(mortalityForm, "txtTypicalAnimalMortality").Text = "80";
+                Field<NumericTextBox>(mortalityForm, "txtBurialPitPercentage").Text = "100";
+                // A first Continue saves a valid page, so the file holds known values before the
+                // refused one.
+                mortalityForm.btnContinue_Click(null, EventArgs.Empty);
+                Assert.IsType<EmergencyActionPlanForm>(menuForm.ActiveMdiChild);
+
+                MortalityForm reopenedForm = ShowPage<MortalityForm>(menuForm, "MortalityToolStripMenuItem_Click");
+                Field<NumericTextBox>(reopenedForm, "txtTypicalAnimalMortality").Text = "95";
+                NumericTextBox txtBurialPitPercentage = Field<NumericTextBox>(reopenedForm, "txtBurialPitPercentage");
+                // 50 alone falls short of 100, so the page holds a value its check refuses.
+                txtBurialPitPercentage.Text = "50";
+
+                // The refused Continue lists the errors in a message box, answered OK, and keeps
+                // this page active instead of opening the emergency action plan.
+                Assert.NotEqual(0, AnswerMessageBoxes(() => reopenedForm.btnContinue_Click(null, EventArgs.Empty), DialogResult.OK).Count);
+                Assert.Same(reopenedForm, menuForm.ActiveMdiChild);
+                // The page keeps what was typed, so the user can correct it.
+                Assert.Equal("50", txtBurialPitPercentage.Text);
+
+                // The file still holds the first save: neither the refused share nor the valid
+                // mortality typed with it was written.
+                MortalityInfo saved = LoadPlanFile("Birch Hollow").MortalityInfo;
+                Assert.Equal(80, saved.TypicalAnimalMortality);
+                Assert.Equal(100, saved.BurialPitPercentage);
+
+                // A valid total again, so the page does not hold up the close in finally.
+                txtBurialPitPercentage.Text = "100";
+                Assert.True(reopenedForm.ValidateChildren());
             }
             finally
             {
@@ -330,5 +382,45 @@
                 Close(menuForm);
             }
         }
+
+        [Fact]
+        public void EmergencyActionPlanContinueWithAnInvalidPhoneNumberStaysOnThePageAndWritesNothing()
+        {
+            // Wet manure, so the first Continue opens the closure plan without needing the report's
+            // waste handling system and manure analysis values.
+            MenuForm menuForm = ShowMenuFormWithNewPlan("Pine Hollow", FarmManureTypeEnum.WetFarmManure);
+            try
+            {
+                EmergencyActionPlanForm planForm = ShowPage<EmergencyActionPlanForm>(menuForm, "EmergencyActionPlanToolStripMenuItem_Click");
+                Field<TextBox>(planForm, "txtPrimaryContactName").Text = "Farm office";
+                // A first Continue saves a valid page, so the file holds a known contact before the
+                // refused one.
+                planForm.btnContinue_Click(null, EventArgs.Empty);
+                Assert.IsType<ClosurePlanForm>(menuForm.ActiveMdiChild);
+
+                EmergencyActionPlanForm reopenedForm = ShowPage<EmergencyActionPlanForm>(menuForm, "EmergencyActionPlanToolStripMenuItem_Click");
+                Field<TextBox>(reopenedForm, "txtPrimaryContactName").Text = "Night manager";
+                TextBox txtGasCompanyPhoneNumber = Field<TextBox>(reopenedForm, "txtGasCompanyPhoneNumber");
+                // The seven-digit number the phone check refuses.
+                txtGasCompanyPhoneNumber.Text = "555-1234";
+
+                // The refused Continue lists the errors in a message box, answered OK, and keeps
+                // this page active with the error still on the phone box.
+                Assert.NotEqual(0, AnswerMessageBoxes(() => reopenedForm.btnContinue_Click(null, EventArgs.Empty), DialogResult.OK).Count);
+                Assert.Same(reopenedForm, menuForm.ActiveMdiChild);
+                Assert.Equal(Messages.ValidatePhone, Field<ErrorProvider>(reopenedForm, "EmergencyActionPlanErrorProvider").GetError(txtGasCompanyPhoneNumber));
+
+                // The contact typed with the refused number was not written.
+                Assert.Equal("Farm office", LoadPlanFile("Pine Hollow").EmergencyActionPlanInfo.PrimaryContactName);
+
+                // A valid number again, so the page does not hold up the close in finally.
+                txtGasCompanyPhoneNumber.Text = "706.555.0199";
+                Assert.True(reopenedForm.ValidateChildren());
+            }
+            finally
+            {
+                Close(menuForm);
+            }
+        }
     }
 }
